The hammer's attack and hit-reaction states are bound by long, almost identical callback chains that differ only in the state path and a few normalized times. The one attack with later evade and guard windows is easy to miss, and retuning or adding an attack means copying a whole block. The guard, relax and evade queries also repeat the same layer-0 state comparison. Please tidy this so each state's timings can be read and compared at a glance and the state check is written once. All timings, callback order and query results must stay exactly as they are.

The attack section binds eleven states: Evade_Attack, five Attack01 states and five Attack02 states. Each one is a five-line chain with the same shape: Start with SetCmdDirection, TransitionIn with OnAnimatorTransitionIn, StartCommand at a time, EndCommand at a time, then QuickEvade and QuickGuard after their times. That is fifty-five lines carrying very little information, because most of every chain is the same as the one above it.

What actually varies is small. StartCommand is at 0.3 in all eleven. EndCommand is at 0.48 for Evade_Attack, 0.57 for the Attack01 states and 0.6 for the Attack02 states. QuickEvade and QuickGuard are at 0.2 and 0.5 everywhere except Attack02_3, which uses 0.4 and 0.7. The present code needs a comment to point that exception out, which tells me the layout is hiding it.

The hit reactions have the same problem on a smaller scale. Hit1, Hit2, Hit3 and Explode all start with SetCmdDirection, enter through ClearAll and register the two quick callbacks. Only the times differ: Hit1 opens evade at 0.60 and guard at 0.80, and the other three use 0.80 for both.

The cost is in maintenance. Someone who wants a longer command window on one attack has to find the right literal in the right chain, and someone who adds an attack copies five lines and must remember which numbers to touch. A forgotten callback in such a copy compiles without complaint and shows up only as an attack that cannot be cancelled.

So I give each family one private method that owns the chain and takes the path and the varying times. BindAttack takes the path, then the EndCommand, QuickEvade and QuickGuard times. BindHit takes the path, then the evade and guard times. Every state becomes one call, and the calls line up like a small table in which 0.4f, 0.7f on Attack02_3 stands out against a column of 0.2f, 0.5f.

I keep the StartCommand time of 0.3 inside BindAttack and do not make it a parameter, since no attack deviates from it and passing the same value eleven times would bring back the noise I want to get rid of. For the evade and guard times I considered defaults of 0.2 and 0.5, so that only Attack02_3 would spell them out. I decide against it: with defaults, a reader has to jump to the method to learn what the other ten use, while explicit values keep all the tuning in one spot.

A loop over an array of paths is the other obvious route. It would work for a group sharing all its times, but the times differ between groups and once within a group, so I would need several loops plus a special case, or a small record type. Plain calls are shorter, and each state path stays next to its numbers.

Back_Release sits right above the hits and looks related, with its 0.60 and 0.80. It enters through OnAnimatorTransitionIn and not ClearAll, however, so it does not belong in BindHit. Adding a parameter for the entry callback just to absorb a single state would blur what a hit is, so I leave it written out. Skill1, directly after the attacks, goes straight to TransitionIn with no Start call and has no command window in its chain, so it does not fit BindAttack either.

Order matters, because each chain is a sequence of registrations and I do not want to rely on the state table being indifferent to it. Hit2 is the clearest case: evade and guard both open at 0.80, with QuickEvade registered first. Today its chain passes 0.80 with QuickEvade and then 0.80 with QuickGuard. BindHit with 0.80f, 0.80f makes those same two calls in that sequence, after the same Start and TransitionIn. The states themselves are also bound in the same order as before.

Attack02_3 is the case I check most carefully among the attacks. Its present chain gives StartCommand 0.3, EndCommand 0.6, QuickEvade 0.4 and QuickGuard 0.7. The new call passes 0.6f, 0.4f, 0.7f, and BindAttack adds the fixed 0.3, so the four registrations are identical. For Evade_Attack the arguments are 0.48f, 0.2f, 0.5f, which again matches what its chain holds now. The risk in this approach is swapping two floats of the same type, so the comment above the calls states the argument order.

The second repetition is in the queries. GetRelax, IsGuarding and IsEvading each fetch the layer-0 state info and compare fullPathHash with cached hashes, and the first two test exactly the same pair, guardIdle_State and guardRun_State. If a further guard state is ever introduced, both have to be updated together, and missing one would leave the relax value and the guard answer disagreeing. I put the comparison in IsCurrentState and the shared pair in IsInGuardState, which GetRelax and IsGuarding both call.

The conditions around those checks stay as they are. With layer 0 in GuardRun, GetRelax gives 0.3 and IsGuarding gives true, before and after. With layer 0 in defense0_State, IsGuarding is true only while curCommand is Command.Guard. With curCommand at None, the same state fails that test both now and afterwards. IsEvading still answers true for either step hash, and I do not fold its pair into a named method because nothing else here shares it. The public signatures do not change, so callers have nothing to adapt to.

One small difference is that a query may now read the state info more than once, for example when GuardIdle does not match and GuardRun is tried next. The reads happen back to back within one call, so I expect them to describe the same state, and the additional engine call is cheap. A variant taking a params array would read it once but allocate an array on each query, which is a worse trade for methods that are probably polled every frame.

The existing comment about the attack timings moves with the knowledge it describes: the shared shape goes on BindAttack, and the Attack02_3 remark stays by the calls. A test worth having would record the registrations per state path and pin the full list of callback and time pairs, with Attack02_3, Evade_Attack, Hit1 and Hit2 as the important rows, including evade coming before guard. For the queries it should cover both guard states, defense0_State with and without an active Guard command, and both steps. Failing that, comparing each call's numbers with the chain it replaces is quick enough to do by eye.

@@ -44,20 +44,12 @@
 			states["Base Layer.Back_Release"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
 				.After(0.60f, QuickEvade)
 				.After(0.80f, QuickGuard);
-			states["Base Layer.Hit.Hit1"].Start(SetCmdDirection).TransitionIn(ClearAll)
-				.After(0.60f, QuickEvade)
-				.After(0.80f, QuickGuard);
+			BindHit("Base Layer.Hit.Hit1", 0.60f, 0.80f);
 			// Hit2, Hit3 and Explode register QuickEvade and QuickGuard at the same 0.80,
 			// QuickEvade first, while Hit1 registers evade earlier at 0.60.
-			states["Base Layer.Hit.Hit2"].Start(SetCmdDirection).TransitionIn(ClearAll)
-				.After(0.80f, QuickEvade)
-				.After(0.80f, QuickGuard);
-			states["Base Layer.Hit.Hit3"].Start(SetCmdDirection).TransitionIn(ClearAll)
-				.After(0.80f, QuickEvade)
-				.After(0.80f, QuickGuard);
-			states["Base Layer.Hit.Explode"].Start(SetCmdDirection).TransitionIn(ClearAll)
-				.After(0.80f, QuickEvade)
-				.After(0.80f, QuickGuard);
+			BindHit("Base Layer.Hit.Hit2", 0.80f, 0.80f);
+			BindHit("Base Layer.Hit.Hit3", 0.80f, 0.80f);
+			BindHit("Base Layer.Hit.Explode", 0.80f, 0.80f);
 			// Unlike the hit states, the hammer steps enter through OnAnimatorTransitionIn rather
 			// than ClearAll, and they register no quick callbacks.
 			states["Base Layer.Evade.ForwardStep"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
@@ -67,64 +59,19 @@
 				.At(0.3f, StartCommand)
 				.At(0.85f, EndCommand);
 			// Attack
-			states["Base Layer.Attack.Evade_Attack"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.48f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			// Every hammer attack pairs StartCommand at 0.3 with EndCommand at 0.48 to 0.6, and
-			// registers QuickEvade at 0.2 and QuickGuard at 0.5. Attack02_3 is the exception, with
-			// 0.4 and 0.7.
-			states["Base Layer.Attack.Attack01_1"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.57f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack01_2"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.57f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack01_3"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.57f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack01_2_1"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.57f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack01_3_1"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.57f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack02_1"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.6f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack02_2"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.6f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack02_3"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.6f, EndCommand)
-				.After(0.4f, QuickEvade)
-				.After(0.7f, QuickGuard);
-			states["Base Layer.Attack.Attack02_2_1"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.6f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
-			states["Base Layer.Attack.Attack02_3_1"].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
-				.At(0.3f, StartCommand)
-				.At(0.6f, EndCommand)
-				.After(0.2f, QuickEvade)
-				.After(0.5f, QuickGuard);
+			// The times are EndCommand, QuickEvade and QuickGuard, in that order. Only Attack02_3
+			// opens evade and guard later than the others, at 0.4 and 0.7.
+			BindAttack("Base Layer.Attack.Evade_Attack", 0.48f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack01_1", 0.57f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack01_2", 0.57f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack01_3", 0.57f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack01_2_1", 0.57f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack01_3_1", 0.57f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack02_1", 0.6f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack02_2", 0.6f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack02_3", 0.6f, 0.4f, 0.7f);
+			BindAttack("Base Layer.Attack.Attack02_2_1", 0.6f, 0.2f, 0.5f);
+			BindAttack("Base Layer.Attack.Attack02_3_1", 0.6f, 0.2f, 0.5f);
 			// Skill
 			states["Base Layer.Skill1"].TransitionIn(OnAnimatorTransitionIn)
 				.After(0.45f, QuickEvade)
@@ -169,6 +116,27 @@
 				.TransitionOut(ClearCombo);
 		}
 
+		/// <summary>
+		/// Binds a hit reaction, which enters through ClearAll. The times are normalized.
+		/// </summary>
+		void BindHit(string path, float evadeTime, float guardTime) {
+			states[path].Start(SetCmdDirection).TransitionIn(ClearAll)
+				.After(evadeTime, QuickEvade)
+				.After(guardTime, QuickGuard);
+		}
+
+		/// <summary>
+		/// Binds a hammer attack. Every attack registers StartCommand at 0.3; the other normalized
+		/// times are given per state.
+		/// </summary>
+		void BindAttack(string path, float endTime, float evadeTime, float guardTime) {
+			states[path].Start(SetCmdDirection).TransitionIn(OnAnimatorTransitionIn)
+				.At(0.3f, StartCommand)
+				.At(endTime, EndCommand)
+				.After(evadeTime, QuickEvade)
+				.After(guardTime, QuickGuard);
+		}
+
 		// GuardIdle, GuardRun
 		void UpdateGuard() {
 			// At 60 fps the Lerp factor deltaTime*20 is about 0.33, so speed drops roughly a third
@@ -341,11 +309,22 @@
 			curCommand = Command.Guard;
 		}
 
+		/// <summary>
+		/// Compares the current layer-0 full path hash with a cached state hash.
+		/// </summary>
+		bool IsCurrentState(int stateHash) {
+			return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == stateHash;
+		}
+
+		/// <summary>
+		/// True in GuardIdle or GuardRun, whatever the current command is.
+		/// </summary>
+		bool IsInGuardState() {
+			return IsCurrentState(guardIdle_State) || IsCurrentState(guardRun_State);
+		}
+
 		public override float GetRelax() {
-			AnimatorStateInfo curState = animator.GetCurrentAnimatorStateInfo(0);
-
-			if (curState.fullPathHash == guardIdle_State
-			|| curState.fullPathHash == guardRun_State) {
+			if (IsInGuardState()) {
 				return 0.3f;
 			}
 
@@ -357,13 +336,10 @@
 		/// state returns false without consulting the base.
 		/// </summary>
 		public override bool IsGuarding() {
-			AnimatorStateInfo curState = animator.GetCurrentAnimatorStateInfo(0);
-
-			if (curState.fullPathHash == guardIdle_State
-			|| curState.fullPathHash == guardRun_State) {
+			if (IsInGuardState()) {
 				return true;
 			}
-			if (curState.fullPathHash == defense0_State && curCommand == Command.Guard) {
+			if (IsCurrentState(defense0_State) && curCommand == Command.Guard) {
 				return true;
 			}
 
@@ -374,10 +350,7 @@
 		/// The step states count as evading; any other state is decided by the base.
 		/// </summary>
 		public override bool IsEvading() {
-			AnimatorStateInfo curState = animator.GetCurrentAnimatorStateInfo(0);
-
-			if (curState.fullPathHash == forwardStep_State
-			|| curState.fullPathHash == backStep_State) {
+			if (IsCurrentState(forwardStep_State) || IsCurrentState(backStep_State)) {
 				return true;
 			}
 
